A single bad row in the PELDERIA export can stop the whole import partway through. A row with fewer than 20 columns, a non-numeric quantity, an unknown or out-of-range progress point, or a date that does not parse throws an exception. By then earlier rows may already have been committed, and the later passes never run. An empty file also fails with an exception.

Bad rows should be reported with their line number and skipped, so the rest of the file still imports. An empty file should be reported as a failed import. Open stored orders must not be closed just because their row was unreadable.

Today ImportPELDERIA reads the header, then splits each data row on tabs and indexes columns up to 19 directly. Its own comments admit the consequences. A short row throws IndexOutOfRangeException. Conversions.ToInteger throws for non-numeric text. The checked cast to short throws OverflowException for something like 40000. The Hashtable lookup returns null for an unknown progress point, so ToString throws. Conversions.ToDate throws for a date the current culture cannot read. Each of these escapes ImportPELDERIA. Backorders created for earlier rows stay in place, while the second pass, the close step and the section refresh never happen. An empty file fails even earlier: ReadLine returns null for the header and Split is called on it.

I want bad input handled row by row. Every problem gets a ResultStatus message that names the line, so whoever runs the import can fix the export. The remaining rows still flow through all the passes. The console example and the tests both listen on ueUpdateProgress and read UpdateStatus, so a message is the natural channel. The open-failure path already reports this way instead of throwing.

The checks have to run before the values are used, and they should accept exactly what the existing conversions accept. If I switched to int.TryParse or DateTime.TryParse, I would quietly reject values that Conversions.ToInteger and Conversions.ToDate take today, such as "1.0" or culture-specific number formats. So I use Information.IsNumeric and Information.IsDate from Microsoft.VisualBasic, which the file already imports. The existing conversion calls stay as they are.

IsNumeric alone is not enough. A numeric value beyond the int range still makes ToInteger overflow. The helper therefore converts with Conversions.ToDouble and compares against int.MinValue and int.MaxValue. For the progress point it then checks the short range, because of the cast. It also checks that the Hashtable entry for the boxed short is not null, which covers both a missing key and a stored null.

I considered wrapping the whole parse in a try/catch. That would also swallow failures from rtnByAssyPartNum, which is a database problem and not bad input, and it would give no useful description of what was wrong. An explicit check per column is more precise. A private helper, rtnPELDERIARowError, keeps the loop readable. It returns an empty string for a usable row, or a short description of the first problem found.

Placement matters. The field-count check must come right after the split, because sLine[14], sLine[15] and sLine[11] are read before FOFormatValid. The numeric, progress-point and date checks go at the top of the FOFormatValid block. Rows that fail FOFormatValid are skipped silently today without their numbers being parsed, and they should not start producing messages. Placing the checks there also means a bad row is skipped before the item master lookup.

Columns 5 and 6 are different. They are read only when a backorder is actually created. If I rejected them up front, I would drop rows that import fine today. So the record is kept. If those dates do not parse at the point where lmLineFound is true, I report that no backorder was made and clear lmLineFound, so the existing if (lmLineFound) block is skipped.

The close step needs attention. It marks every open stored extension row whose order number is missing from FilterRecs as fully completed. A skipped row never reaches FilterRecs, so its stored order would be wrongly closed, raising the completed quantity to the ordered quantity. For short rows I cannot even read the order number reliably. The conservative answer is to count skipped rows. If any were skipped, the close step is not run and a ResultStatus message explains why. CloseLnsQ is a lazy query, so no database work happens in that case. Blank lines and backorder-only date problems do not count as skipped, because neither loses a record.

Blank lines get their own handling. A trailing empty line is common in exports, and today it fails at sLine[14]. Reporting it as a bad row would also block the close step on every such file. A line that is empty after Trim is simply ignored. Because tab counts as whitespace, a line of only tabs is ignored too.

For an empty file, the header read returns null. I report "has no header line" with the file name and return false, as the open failure does. The method's summary currently says it returns false only when the file cannot be opened and that later exceptions propagate. That summary has to change. So do the comments at the split, the integer conversions, the checked cast, the Hashtable lookup and the date parsing, which all describe throwing behaviour that no longer happens there.

Two examples show the difference. Take a row whose column 7 holds 40000. Today the checked cast throws OverflowException and the import stops at that row. With the change, the helper finds 40000 outside the short range and the row is reported as, for example, "PELDERIA Export line 7 skipped: progress point 40000 has no ship flag description". Later rows still import, and the close step reports that it was skipped because one row could not be read. Now take a row with only 12 fields on line 3. Today it throws IndexOutOfRangeException. With the change it yields "PELDERIA Export line 3 skipped: 12 fields, 20 expected". The line counter starts at 1 for the header and increments on every data ReadLine, so it matches the physical line in the file.

Tests should pin down several things. A file that is empty returns false and reports the header message. A short row and a row with a non-numeric quantity are each reported and skipped, while the surrounding valid rows still reach UpdatePELDERIALinesDueDate. A stored open extension row is left unclosed when a row was skipped, and is still closed as before when every row was readable. The existing codes from UpdatePELDERIALinesDueDate are untouched, so the current assertions on 32763 through 32767 keep holding.

@@ -115,9 +115,52 @@
         private scPlants lmPlants;
         private scLevels lmPlantLevel;
         /// <summary>
-        /// Returns false only when the file cannot be opened; any later exception, such as a short
-        /// row or an unparseable number or date, propagates to the caller after earlier rows may
-        /// already have been committed. Otherwise returns true after all passes finish.
+        /// Checks the numeric, progress point and date columns of a data row before they are
+        /// converted; returns an empty string when the row can be used, otherwise a description of
+        /// the first problem found.
+        /// </summary>
+        private string rtnPELDERIARowError(string[] sLine, System.Collections.Hashtable lmShipFlags)
+        {
+            int[] lmNumCols = { 2, 3, 7, 17 };
+            foreach (int lmCol in lmNumCols)
+            {
+                string lmValue = sLine[lmCol].Trim();
+                if (!Information.IsNumeric(lmValue))
+                {
+                    return "column " + lmCol + " is not a number: '" + lmValue + "'";
+                }
+
+                double lmNum = Conversions.ToDouble(lmValue);
+                if (lmNum < int.MinValue || lmNum > int.MaxValue)
+                {
+                    return "column " + lmCol + " is out of range: '" + lmValue + "'";
+                }
+            }
+
+            int lmPrgrsPnt = Conversions.ToInteger(sLine[7].Trim());
+            if (lmPrgrsPnt < short.MinValue || lmPrgrsPnt > short.MaxValue || lmShipFlags[(short)lmPrgrsPnt] == null)
+            {
+                return "progress point " + lmPrgrsPnt + " has no ship flag description";
+            }
+
+            int[] lmDateCols = { 4, 12 };
+            foreach (int lmCol in lmDateCols)
+            {
+                string lmValue = sLine[lmCol].Trim();
+                if (!Information.IsDate(lmValue))
+                {
+                    return "column " + lmCol + " is not a date: '" + lmValue + "'";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be opened or has no header line. Data rows that are
+        /// too short, or whose numbers, progress point or dates cannot be used, are reported with
+        /// their line number and skipped; when any row is skipped, open stored rows are not closed.
+        /// Other exceptions still propagate. Otherwise returns true after all passes finish.
         /// </summary>
         public bool ImportPELDERIA(string ImportFile)
         {
@@ -151,7 +194,17 @@
             // The file must start with a header line; it is read only so that the loop begins at
             // the data rows.
             string SingleLine = srPELDERIAExport.ReadLine();
+            if (SingleLine == null)
+            {
+                scUpdProgress UpdDataEmpty = new scUpdProgress(emUpdateProgType.ResultStatus, "PELDERIA Export file has no header line: " + ImportFile + "\r\n");
+                if (ueUpdateProgress != null) { ueUpdateProgress(this, new System.ComponentModel.ProgressChangedEventArgs(10, UpdDataEmpty)); }
+                return false;
+            }
+
             string[] sHeader = SingleLine.Split('\t');
+            // The header is line 1; lmRowsSkipped counts data rows that could not be read.
+            int lmLineNbr = 1;
+            int lmRowsSkipped = 0;
             // lmPELDERIAData collects every row that passes FOFormatValid for the second pass; the
             // two string lists collect MO order numbers whose section details are refreshed at the
             // end.
@@ -161,9 +214,23 @@
             while (!srPELDERIAExport.EndOfStream)
             {
                 SingleLine = srPELDERIAExport.ReadLine();
-                // Columns are addressed by fixed index up to 19, so every data row must have at
-                // least 20 tab-separated fields or indexing throws IndexOutOfRangeException.
+                lmLineNbr++;
+                // Blank lines, such as a trailing empty line, are skipped without a message.
+                if (SingleLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Columns are addressed by fixed index up to 19, so a data row with fewer than 20
+                // tab-separated fields is reported with its line number and skipped.
                 string[] sLine = SingleLine.Split('\t');
+                if (sLine.Length < 20)
+                {
+                    lmRowsSkipped++;
+                    scUpdProgress UpdDataShort = new scUpdProgress(emUpdateProgType.ResultStatus, "PELDERIA Export line " + lmLineNbr + " skipped: " + sLine.Length + " fields, 20 expected\r\n");
+                    if (ueUpdateProgress != null) { ueUpdateProgress(this, new System.ComponentModel.ProgressChangedEventArgs(10, UpdDataShort)); }
+                    continue;
+                }
 
                 scOrderPelderia lmOrderPelderia = new scOrderPelderia();
 
@@ -187,6 +254,17 @@
                 // skipped entirely and never reach the update or close steps.
                 if (lmOrderPelderia.OrderData.FOFormatValid)
                 {
+                    // Rows whose numbers, progress point or dates cannot be used are reported with
+                    // their line number and skipped before any lookup or backorder happens.
+                    string lmRowError = rtnPELDERIARowError(sLine, lmIHShipFlags);
+                    if (lmRowError.Length > 0)
+                    {
+                        lmRowsSkipped++;
+                        scUpdProgress UpdDataRow = new scUpdProgress(emUpdateProgType.ResultStatus, "PELDERIA Export line " + lmLineNbr + " skipped: " + lmRowError + "\r\n");
+                        if (ueUpdateProgress != null) { ueUpdateProgress(this, new System.ComponentModel.ProgressChangedEventArgs(10, UpdDataRow)); }
+                        continue;
+                    }
+
                     // Part numbers with one of these prefixes are looked up as assembly part
                     // numbers: when found, the item description becomes the catalog number and
                     // column 0 the manufacturer part number; otherwise, and for all other
@@ -213,19 +291,17 @@
                         lmOrderPelderia.OrdPELDERIAExt.OrdMfgPartNbr = sLine[1].Trim();
                     }
 
-                    // Conversions.ToInteger throws for text that is not numeric, which aborts the
-                    // whole import at this row.
+                    // The numeric columns were checked above to be numbers within the int range.
                     lmOrderPelderia.OrdPELDERIAExt.PELDERIAOrdQty = Conversions.ToInteger(sLine[2].Trim());
                     lmOrderPelderia.OrdPELDERIAExt.PELDERIAUnfilledQty = Conversions.ToInteger(sLine[3].Trim());
                     lmOrderPelderia.OrdPELDERIAExt.PELDERIAPrgrsPnt = Conversions.ToInteger(sLine[7].Trim());
-                    // The checked cast throws OverflowException when the progress point is outside
-                    // the short range, for example 40000.
+                    // The progress point was checked to fit the short range, so the checked cast
+                    // does not overflow here.
                     short lmPrgrsPnt = checked((short)Conversions.ToInteger(sLine[7].Trim()));
-                    // The progress point must exist as a key, since the Hashtable indexer returns
-                    // null for a missing key and calling ToString on it would throw.
+                    // The progress point was checked to have a non-null entry in the Hashtable.
                     lmOrderPelderia.OrdPELDERIAExt.OrdCdDesc = lmIHShipFlags[lmPrgrsPnt].ToString().Trim();
-                    // Dates are parsed by Conversions.ToDate using the current culture, so the
-                    // file's date format must match it.
+                    // Dates are parsed by Conversions.ToDate using the current culture; rows whose
+                    // dates do not parse in it were skipped above.
                     lmOrderPelderia.OrdPELDERIAExt.PELDERIADueDt = Conversions.ToDate(sLine[12].Trim());
                     lmOrderPelderia.OrdPELDERIAExt.PELDERIAOrdNbr = sLine[14].Trim();
                     lmOrderPelderia.OrdPELDERIAExt.OrdProdLn = sLine[16].Trim();
@@ -295,6 +371,15 @@
                                         break;
                                     }
                                 }
+                            }
+
+                            // Columns 5 and 6 are read only when a backorder is created, so a row
+                            // whose dates there do not parse keeps its record but gets no backorder.
+                            if (lmLineFound && !(Information.IsDate(sLine[5].Trim()) && Information.IsDate(sLine[6].Trim())))
+                            {
+                                scUpdProgress UpdDataDt = new scUpdProgress(emUpdateProgType.ResultStatus, "PELDERIA Export line " + lmLineNbr + ": no backorder for " + lmOrderPelderia.OrderData.FactoryOrderOE + ", columns 5 and 6 must be dates\r\n");
+                                if (ueUpdateProgress != null) { ueUpdateProgress(this, new System.ComponentModel.ProgressChangedEventArgs(10, UpdDataDt)); }
+                                lmLineFound = false;
                             }
 
                             // When no line matches, the row is skipped without a message.
@@ -427,7 +512,14 @@
                 var CloseLnsQ = from f in ce.OrdPELDERIAExts
                                 where f.PELDERIAOrdQty > f.PELDERIACmplQty
                                 select f;
-                if (CloseLnsQ != null)
+                // A skipped row never reached FilterRecs, so closing would wrongly complete its
+                // stored order; the close step is left out whenever any row was skipped.
+                if (lmRowsSkipped > 0)
+                {
+                    scUpdProgress retStatusSkip = new scUpdProgress(emUpdateProgType.ResultStatus, "PELDERIA Orders Closed: skipped, " + lmRowsSkipped + " export row(s) could not be read\r\n");
+                    if (ueUpdateProgress != null) { ueUpdateProgress(this, new System.ComponentModel.ProgressChangedEventArgs(10, retStatusSkip)); }
+                }
+                else if (CloseLnsQ != null)
                 {
                     // Count() runs one query, and the foreach below runs the same query again to
                     // load the rows.
